When a tree cannot be loaded or saved properly, nothing says which tree is at fault. Saved data with a missing or unknown name, and a tree saved before it is loaded or without a parent, fail with bare errors that carry no id. A growing tree whose saved timer state is not understood just never grows, in silence. A missing chop effect throws in the middle of a tap, although it is only decoration. Each load or save failure should identify the tree and the cause, the timer case should leave a warning, and a missing effect should not break tapping.

The weak spot is what happens when a tree's data or resources are not what the controller expects. SetData takes the name from the runtime data, lower-cases it and indexes the art asset repository in a single expression, then immediately reads Bounds from the result. A null name fails on ToLower, and a null result fails on Bounds. Both surface as a null reference with no hint of which record is broken. Saved worlds probably hold many trees, so the id and the name are exactly what somebody needs.

I don't know from here whether the repository indexer throws for an unknown key or returns null, and I don't want the message to depend on that. So I handle both outcomes: a KeyNotFoundException from the lookup is caught and rethrown with the tree's details, and a null result raises the same type with the same text. Keeping KeyNotFoundException matters, because a caller that already catches it for unknown names goes on working, and the original exception travels along as the inner one.

Take data with id 17 and the name "Tree0420", where no such asset exists. Today the lookup runs on "tree0420" and ends either in the repository's own exception or in a null reference at ToolData.Bounds. With the new lines both routes end in "Tree data with id 17 names an unknown tree 'Tree0420'." I quote the name as it was saved rather than the lower-cased key, since the saved spelling is what one would search for in the data.

A missing name is a different fault from an unknown one, so it gets its own ArgumentException before the lookup. I treat an empty name the same way as null: it cannot identify a tree, and reporting it as an unknown tree with nothing between the quotes would be a poor message. Null data still leaves the controller untouched, because every new check sits inside the existing null test.

The timer state is the quieter problem. If the saved text is none of the states that SetData understands, no timer is created, the following check on GrowthTimer simply passes over it, and the tree stands still for good. Suppose the state is "Paused" and the asset's GrowthTime is 100: at present nothing at all is reported. With the added branch the log says that the tree has unrecognised timer state 'Paused' and that no growth timer was created for it.

I considered giving such a tree a fresh timer, or throwing. A fresh timer would change how saved trees behave, perhaps restarting growth that was meant to be over, and that is a gameplay decision rather than error reporting. Throwing would turn a tree that loads but doesn't grow into one that doesn't load, which is worse for the player. A warning keeps the outcome and makes it findable. I limit it to assets with a non-zero GrowthTime, because a tree that never grows loses nothing, and NotStarted is excluded because it is a valid state.

GetData has the matching gap on the way out. It reads ToolData.Name as the constructor argument and base.Parent.StorageClass inside the object initialiser of the same statement, so either being null gives one indistinct null reference for the whole statement. Two checks ahead of the initialiser separate the cases. Both throw InvalidOperationException, since the controller is in the wrong state and no argument is wrong. The parent message includes ParentId, which tells the reader which parent was expected. I don't fall back to the ParentType that SetData stores, because writing a possibly stale parent into saved data would hide the fault.

SpawnChop deserves the opposite treatment. Resources.Load returns null for a missing prefab, and Instantiate then throws on null, so a lost visual effect interrupts whatever tap handling called it. The burst is decoration, so a warning and an early return are right here. Loading the prefab as a GameObject also covers an asset of the wrong type at that path, which today makes the later cast give null and fails on chopBurst.transform. When the prefab is present, the position, the rotation and the parenting are as before.

The messages about a loaded tree share one small description made of its name and id, so that they read alike. It relies on ToolData, which is why GetData tests ToolData first and builds that particular message from the id alone. In SetData the timer warning comes after the asset has been found and Id has been assigned, so the description is complete by then. Catching the lookup failure by type needs the generic collections namespace, and I qualify Debug with UnityEngine so that it cannot clash with a name in the Sugar namespaces.

Tests should pin down the exception types and that the id appears in each text: a null name, an unknown name with a repository that throws and with one that returns null, and GetData with no data loaded and with no parent. For the timer, "Paused" with a growth time of 100 should warn and leave GrowthTimer null on a new controller, while the same state with a growth time of 0 should stay quiet. A chop without the prefab should warn and return normally.

@@ -15,6 +15,7 @@
 using Sugar.UI;
 using Sugar.UI.SelectedTree;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Sugar.WorldObjects.Items.Specialty.Tree
@@ -258,15 +259,22 @@
 
         /// <summary>
         /// Loads the ChopBurst prefab from Resources on each chop, then parents it to the tree so
-        /// it follows the tree's transform.
+        /// it follows the tree's transform. A missing prefab only logs a warning.
         /// </summary>
         private void SpawnChop() {
+            GameObject chopPrefab = Resources.Load("Effects/ChopBurst") as GameObject;
+            if (chopPrefab == null) {
+                // The burst is decoration, so the tap carries on without it.
+                UnityEngine.Debug.LogWarning(this.DescribeTree() + " cannot show its chop effect: prefab 'Effects/ChopBurst' is missing or is not a GameObject.");
+                return;
+            }
+
             Vector3 worldCenter = (base.RenderedObject as RenderedObject2DScript).GetWorldCenter();
             // Raises the burst by one eighth of the item's height.
             Vector3 splatOffset = new Vector3(0f, base.RenderedItem.Bounds.y * 0.125f, 0f);
             Vector3 originOfSplat = worldCenter + splatOffset;
 
-            GameObject chopBurst = UnityEngine.Object.Instantiate(Resources.Load("Effects/ChopBurst"), originOfSplat, Quaternion.identity) as GameObject;
+            GameObject chopBurst = UnityEngine.Object.Instantiate(chopPrefab, originOfSplat, Quaternion.identity) as GameObject;
             chopBurst.transform.parent = base.RenderedObject.UnityGameObject.transform;
         }
 
@@ -300,10 +308,31 @@
         }
 
         /// <summary>
+        /// Names the tree in warnings and exceptions. ToolData must be loaded.
+        /// </summary>
+        private string DescribeTree() {
+            return "Tree " + this.ToolData.Name + " (id " + base.Id + ")";
+        }
+
+        /// <summary>
+        /// Message for data whose name has no entry in the art asset repository.
+        /// </summary>
+        private static string DescribeUnknownTree(TreeRuntime data) {
+            return "Tree data with id " + data.Id + " names an unknown tree '" + data.Name + "'.";
+        }
+
+        /// <summary>
         /// Parent must be set, because ParentType is read from it. Tap count and tap timer are not
-        /// saved, so a reloaded tree starts with no taps.
+        /// saved, so a reloaded tree starts with no taps. Throws InvalidOperationException when the
+        /// tree has no loaded data or no parent.
         /// </summary>
         public TreeRuntime GetData() {
+            if (this.ToolData == null) {
+                throw new InvalidOperationException("Tree with id " + base.Id + " cannot be saved before SetData has loaded it.");
+            }
+            if (base.Parent == null) {
+                throw new InvalidOperationException(this.DescribeTree() + " cannot be saved without a parent; expected parent id " + base.ParentId + ".");
+            }
             TreeRuntime data = new TreeRuntime(this.ToolData.Name) { 
                 Id = base.Id, 
                 ParentId = base.ParentId, 
@@ -329,11 +358,23 @@
 
         /// <summary>
         /// Null data leaves the controller untouched. The name is lower-cased before the repository
-        /// lookup.
+        /// lookup. A missing name throws ArgumentException and an unknown one
+        /// KeyNotFoundException, both giving the id of the data.
         /// </summary>
         public void SetData(TreeRuntime data) {
             if (data != null) {
-                this.ToolData = Application.SystemServices.Repositories.ArtAssetObjectRepository[data.Name.ToLower()];               
+                if (string.IsNullOrEmpty(data.Name)) {
+                    throw new ArgumentException("Tree data with id " + data.Id + " has no name.", "data");
+                }
+                try {
+                    this.ToolData = Application.SystemServices.Repositories.ArtAssetObjectRepository[data.Name.ToLower()];
+                } catch (KeyNotFoundException e) {
+                    throw new KeyNotFoundException(DescribeUnknownTree(data), e);
+                }
+                // The repository may also answer an unknown name with null.
+                if (this.ToolData == null) {
+                    throw new KeyNotFoundException(DescribeUnknownTree(data));
+                }
                 this.Bounds = this.ToolData.Bounds.ToVector3();
                 this.Id = data.Id;
                 this.ParentId = data.ParentId;
@@ -355,6 +396,10 @@
                         long seconds = (long)(this.ToolData.GrowthTime * variance);
                         this.GrowthTimer = timerManager.CreateTimer(seconds, this.GrowthTimerExpiredCommand, data.TimerState);
                         this.GrowthTimer.Name = this.ToolData.Name + " TreeController.GrowthTimer";
+                    } else if (data.TimerState != "NotStarted" && this.ToolData.GrowthTime != 0) {
+                        // Only Start, Stop and NotStarted are understood. The tree still loads, but
+                        // it would otherwise stand still without any sign of why.
+                        UnityEngine.Debug.LogWarning(this.DescribeTree() + " has unrecognised timer state '" + data.TimerState + "'; no growth timer was created for it.");
                     }
                     if (this.GrowthTimer != null && data.TimerState != "Stop") {
                         // A growth timer is started here unless it was saved as Stop.
